The recipe editor's travel limits are restated in several places. The width, start and length maxima and the batch-job clamping each repeat the same stage figures, so changing one figure in one place quietly breaks its twin.

The +/− step buttons also check their bound only before stepping, so they can overshoot. Y resolution can go below its minimum or above 1000, length 2500 drops to 1500, Z range requests go past the maximum, and X resolution 2.5 with minimum 2 lands on 1.

What I want:
- Each limit is defined once.
- Every step stops on its bound.
- A fractional X resolution steps down to the next lower whole number.
- A recipe without batch parameters reads a limit of 0 instead of failing.

This part of the view model does two things with limits. The displayed maxima (WidthMaximum, StartXMaximum, StartYMaximum, LengthMaximum) tell the view how far each field may go. LimitJobLengths and LimitJobSweeps rewrite batch jobs that exceed those bounds. Both groups are built from bare literals: 220000, 231000, 280000, 310000 and 350000.

The header comment promises that the job clamping uses the same formulas as the displayed limits. For lengths that is only true because two copies of 310000 − (350000 − StartPosY) happen to agree. Nothing ties the copies together. Anyone adjusting the Y travel has to find both the LengthMaximum expression and the maxPosY line, and missing one makes the editor offer lengths that the clamping later cuts.

For sweeps the two figures already differ on purpose or by accident. WidthMaximum works from 220000 and LimitJobSweeps from 231000. I do not want to change either value, because that would change which jobs get clamped. I do want the difference to be named, so it is visible rather than buried in two formulas.

My plan is to declare the travel figures once as constants at the top of the class. I then add small helpers that compute the derived quantities:
- GetAvailableSweeps(travel): the whole number of intervals left after the batch StartPosSweep offset.
- GetBatchStartYShortfall: how far the batch StartPosY sits below the reference.
- GetJobStartLimitY and GetJobEndLimitY: built on top of the shortfall.
- GetSelectedBatchJob: looks up the selected job.

LengthMaximum and LimitJobLengths both call GetJobEndLimitY. WidthMaximum and LimitJobSweeps both call GetAvailableSweeps, with SweepTravelX and SweepClampTravelX respectively.

I considered putting the formulas into the helpers but leaving the literals inline. That would still scatter the numbers the view relies on. I also considered one helper that returns every limit at once. That would force each property to compute limits it does not use, and it does not match how the properties are written now, one limit per getter. Named constants plus one helper per derived quantity keeps each getter readable and each number in one place.

The arithmetic has to stay bit-for-bit the same. GetAvailableSweeps keeps the cast on the whole quotient (travel − WidthInterval × StartPosSweep) / WidthInterval, and WidthMaximum multiplies its integer result by WidthInterval, exactly as the present expression does. With WidthInterval 1000 and batch StartPosSweep 5, WidthMaximum still yields 215 intervals, giving 215000. LimitJobSweeps still allows (231000 − 5000) / 1000 = 226 sweeps, so a job at sweep 200 with 30 sweeps still becomes 26.

For lengths, batch StartPosY 345000 and job StartPosY 20000 still give 310000 − 5000 − 20000 = 285000. StartYMaximum with StartPosY 340000 still gives 280000 − 10000 = 270000.

GetAvailableSweeps keeps the existing treatment of a missing recipe or missing batch parameters: the offset counts as 0. LimitJobSweeps already returns early when recipe2 is null, so its result is unaffected.

The selected-job lookup in StartXMaximum, StartYMaximum and LengthMaximum is written as this.recipe2?.BatchParameters.FindBatchJobRecipe(...). That dereferences BatchParameters without a check, so a recipe whose batch parameters are null throws from a property getter during binding. WidthMaximum already uses the null-safe form. Routing all four through GetSelectedBatchJob gives them the same behaviour: no job means a limit of 0.

This is the one change a caller can observe in the limit properties. A state that threw now reads 0, just like "no matching job" does today. The follow-on reads of this.recipe2.BatchParameters inside the job branches stay safe, because a job can only be found when both objects exist.

The second half concerns the step commands, which are bound to the plus and minus buttons. Each command checks its bound and then steps by a fixed amount, so the step can carry the value past the bound it just checked. The existing comments even document this:
- A Y-resolution minimum of 10 with a current value of 12 ends at 8.
- Length 2500 reaches 1500, although the command refuses to step at 2000.
- IncreaseYResolution from 998 reaches 1002 against a bound of 1000.
- The Z-range commands add or subtract 100 after comparing against MaxZRange and MinZRange, so the request can land beyond them.

In DecreaseXResolution the value is truncated before subtracting one. With MinimumXRes 2 and RecipeXRes 2.5, the check passes and the result is 1, below the minimum. A fractional 5.7 also jumps to 4, skipping 5 entirely.

For these commands I keep the before-step check and clamp the stepped value into the range with System.Math.Min or System.Math.Max. The file has no using for System, so I qualify it fully, in the same way it already writes System.ComponentModel and System.IO.
- Y resolution: 12 with minimum 10 becomes 10, and 998 becomes 1000.
- Length: 2500 becomes 2000, and 3000 still becomes 2000.
- Z range: the request becomes min(current + 100, MaxZRange), or max(current − 100, MinZRange).

DecreaseXResolution becomes a single expression: the maximum of ceiling(value) − 1 and MinimumXRes.
- 5.7 becomes 5.
- 6 still becomes 5.
- 2.5 with minimum 2 becomes 2.
- Any value at or below the minimum still snaps to MinimumXRes, as the old else branch did.

IncreaseXResolution already cannot pass 100, because truncating a value below 100 and adding one gives at most 100. There I only swap the literal for the named maximum.

The step sizes and the fixed bounds (100, 4, 1000, 100, 1000, 2000) become named constants next to the travel figures, so each step command reads as "step by this, within that".

The Z-range commands also read ZRange once into a local instead of twice. The getter queries the calibration, so this saves a call without changing what the setter receives. I keep the existing double OnPropertyChanged calls in the resolution and length commands exactly as they are, since removing them is not part of this work.

I cannot clamp the span that the Z-range setter actually produces. Its window search steps back to the last height that still meets the request, so the value read back can sit slightly above a request capped at MaxZRange. The new comment says that, rather than claiming the displayed range never exceeds the maximum.

MaxZRange, MinZRange, MinimumXRes and YResolutionMin are defined elsewhere. They are probably plain numeric properties, since they are already compared directly against doubles, so the Math.Min and Math.Max overloads resolve to the double versions.

Several comments need updating: the header, the WidthMaximum truncation comment, the LimitJobSweeps comment, and every step command's comment that describes the overshoot. The numbered examples stay where they are still true.

A test should pin down the following:
- WidthMaximum, StartXMaximum, StartYMaximum and LengthMaximum return the same values as before for representative batch offsets.
- LimitJobLengths and LimitJobSweeps clamp the same jobs to the same counts.
- The three job-dependent maxima return 0 for a recipe with null batch parameters.
- Each step command stops exactly on its bound from just inside it.
- DecreaseXResolution maps 5.7 to 5 and 2.5 to the minimum.

@@ -5,8 +5,10 @@
  * selected head parameters or recipe2's batch parameters, then set HasChanges or call
  * MarkRecipeEdited and raise change notifications. Head settings are also pushed through
  * ApplyRecipeToHardware. The travel limits are derived from WidthInterval, StartPosSweep,
- * StartPosY and the selected batch job. LimitJobLengths and LimitJobSweeps clamp each batch job
- * using the same formulas.
+ * StartPosY and the selected batch job. The travel figures and step bounds are declared once at
+ * the top of the class, and the displayed maxima and LimitJobLengths/LimitJobSweeps compute
+ * them through shared helpers. The step commands clamp each step into its bounds instead of
+ * stepping past them.
  */
 using OblaRa.XYScanner.Model;
 using OblaRa.XYScanner.Properties;
@@ -17,6 +19,27 @@
 
 internal partial class RecipeViewModel : OblaRa.XYScanner.ViewModel.ViewModelBase, System.ComponentModel.INotifyPropertyChanged
 {
+    // X travel that bounds the displayed sweep width and start X.
+    private const double SweepTravelX = 220000.0;
+
+    // X travel used when clamping batch job sweeps. It is wider than SweepTravelX, so the clamp
+    // allows more sweeps than the displayed width limit.
+    private const double SweepClampTravelX = 231000.0;
+
+    // Y travel for job starts and job ends, both measured against how far the batch StartPosY
+    // sits below ReferenceStartPosY.
+    private const int StartTravelY = 280000;
+    private const int EndTravelY = 310000;
+    private const int ReferenceStartPosY = 350000;
+
+    // Step sizes and fixed bounds for the recipe step commands.
+    private const double ZRangeStep = 100.0;
+    private const double YResolutionStep = 4.0;
+    private const double YResolutionMaximum = 1000.0;
+    private const double XResolutionMaximum = 100.0;
+    private const double LengthStep = 1000.0;
+    private const double LengthMinimum = 2000.0;
+
     /// <summary>
     /// A stored DetectionFilterLength of zero makes the getter fall back to AveragingFirLength. For
     /// example, detection 0 and averaging 8 reads as 8. With no selected head it reads 0.
@@ -178,14 +201,9 @@
     {
         get
         {
-            int startPosSweep = 0;
-            if (this.recipe2 != null && this.recipe2.BatchParameters != null)
-            {
-                startPosSweep = this.recipe2.BatchParameters.StartPosSweep;
-            }
-            // The cast truncates to a whole number of intervals. With WidthInterval 1000 and
-            // StartPosSweep 5, (220000 − 5000) / 1000 = 215, giving 215000.
-            double result = (int)((220000.0 - this.WidthInterval * startPosSweep) / this.WidthInterval) * this.WidthInterval;
+            // GetAvailableSweeps truncates to a whole number of intervals. With WidthInterval
+            // 1000 and StartPosSweep 5, (220000 − 5000) / 1000 = 215, giving 215000.
+            double result = this.GetAvailableSweeps(SweepTravelX) * this.WidthInterval;
             if (this.IsMasterJobSelected)
             {
                 return result;
@@ -195,8 +213,7 @@
             {
                 return this.WidthInterval;
             }
-            OblaRa.Pilot.Recipe.BatchParameters batchParameters = this.recipe2?.BatchParameters;
-            OblaRa.Pilot.Recipe.BatchJobsRecipe batchJobsRecipe = batchParameters?.FindBatchJobRecipe(this.selectedBatchJobName);
+            OblaRa.Pilot.Recipe.BatchJobsRecipe batchJobsRecipe = this.GetSelectedBatchJob();
             if (batchJobsRecipe != null)
             {
                 // A stitched job also loses its own sweep offset. Job StartPosSweep 10 turns
@@ -327,7 +344,7 @@
             // Unlike WidthMaximum, there is no truncation before the multiply, so this is 220000 −
             // WidthInterval up to rounding. WidthInterval 1000 gives 219000. The master and
             // non-stitching cases cast it to int on return.
-            double result = (220000.0 - this.WidthInterval) / this.WidthInterval * this.WidthInterval;
+            double result = (SweepTravelX - this.WidthInterval) / this.WidthInterval * this.WidthInterval;
             if (this.IsMasterJobSelected)
             {
                 return (int)result;
@@ -336,7 +353,7 @@
             {
                 return (int)result;
             }
-            OblaRa.Pilot.Recipe.BatchJobsRecipe batchJobsRecipe = this.recipe2?.BatchParameters.FindBatchJobRecipe(this.selectedBatchJobName);
+            OblaRa.Pilot.Recipe.BatchJobsRecipe batchJobsRecipe = this.GetSelectedBatchJob();
             if (batchJobsRecipe == null)
             {
                 return 0.0;
@@ -353,14 +370,14 @@
         {
             if (this.IsMasterJobSelected)
             {
-                return 280000.0;
-            }
-            OblaRa.Pilot.Recipe.BatchJobsRecipe batchJobsRecipe = this.recipe2?.BatchParameters.FindBatchJobRecipe(this.selectedBatchJobName);
+                return StartTravelY;
+            }
+            OblaRa.Pilot.Recipe.BatchJobsRecipe batchJobsRecipe = this.GetSelectedBatchJob();
             if (batchJobsRecipe != null)
             {
                 // The limit shrinks by how far the batch StartPosY is below 350000. StartPosY
                 // 340000 gives 280000 − 10000 = 270000.
-                return 280000 - (350000 - this.recipe2.BatchParameters.StartPosY);
+                return this.GetJobStartLimitY();
             }
             return 0.0;
         }
@@ -379,19 +396,19 @@
                     // RecipeStartY. Otherwise the full 310000 applies.
                     if (this.recipe2.BatchParameters.StartPosY != 0)
                     {
-                        return 310000.0 - this.RecipeStartY;
+                        return EndTravelY - this.RecipeStartY;
                     }
-                    return 310000.0;
+                    return EndTravelY;
                 }
-                return 310000.0;
-            }
-            OblaRa.Pilot.Recipe.BatchJobsRecipe batchJobsRecipe = this.recipe2?.BatchParameters.FindBatchJobRecipe(this.selectedBatchJobName);
+                return EndTravelY;
+            }
+            OblaRa.Pilot.Recipe.BatchJobsRecipe batchJobsRecipe = this.GetSelectedBatchJob();
             if (batchJobsRecipe != null)
             {
-                // This matches the maxPosY that LimitJobLengths enforces, minus the job's own
-                // start. Batch StartPosY 345000 and job StartPosY 20000 give 310000 − 5000 − 20000
-                // = 285000.
-                return 310000 - (350000 - this.recipe2.BatchParameters.StartPosY) - batchJobsRecipe.StartPosY;
+                // This is the same GetJobEndLimitY that LimitJobLengths enforces, minus the job's
+                // own start. Batch StartPosY 345000 and job StartPosY 20000 give 310000 − 5000 −
+                // 20000 = 285000.
+                return this.GetJobEndLimitY() - batchJobsRecipe.StartPosY;
             }
             return 0.0;
         }
@@ -842,6 +859,57 @@
         }
     }
 
+    /// <summary>
+    /// Whole sweep intervals that fit into the given X travel after the batch StartPosSweep
+    /// offset. Without a recipe or batch parameters the offset counts as 0. With WidthInterval
+    /// 1000 and StartPosSweep 5, a travel of 220000 gives 215.
+    /// </summary>
+    private int GetAvailableSweeps(double travel)
+    {
+        int startPosSweep = 0;
+        if (this.recipe2 != null && this.recipe2.BatchParameters != null)
+        {
+            startPosSweep = this.recipe2.BatchParameters.StartPosSweep;
+        }
+        return (int)((travel - this.WidthInterval * startPosSweep) / this.WidthInterval);
+    }
+
+    /// <summary>
+    /// The batch job matching selectedBatchJobName, or null when there is no recipe, no batch
+    /// parameters or no matching job.
+    /// </summary>
+    private OblaRa.Pilot.Recipe.BatchJobsRecipe GetSelectedBatchJob()
+    {
+        OblaRa.Pilot.Recipe.BatchParameters batchParameters = this.recipe2?.BatchParameters;
+        return batchParameters?.FindBatchJobRecipe(this.selectedBatchJobName);
+    }
+
+    /// <summary>
+    /// How far the batch StartPosY sits below ReferenceStartPosY. Requires recipe2 and its batch
+    /// parameters.
+    /// </summary>
+    private int GetBatchStartYShortfall()
+    {
+        return ReferenceStartPosY - this.recipe2.BatchParameters.StartPosY;
+    }
+
+    /// <summary>
+    /// Highest start Y a batch job may use. Batch StartPosY 340000 gives 270000.
+    /// </summary>
+    private int GetJobStartLimitY()
+    {
+        return StartTravelY - this.GetBatchStartYShortfall();
+    }
+
+    /// <summary>
+    /// Highest end Y (StartPosY + MaxLines × line height) a batch job may reach. Batch
+    /// StartPosY 345000 gives 305000.
+    /// </summary>
+    private int GetJobEndLimitY()
+    {
+        return EndTravelY - this.GetBatchStartYShortfall();
+    }
+
     private void LimitJobLengths()
     {
         if (this.recipe2 == null)
@@ -854,7 +922,7 @@
         // 350000, so MaxLines becomes 200000 / 50 = 4000.
         foreach (KeyValuePair<string, OblaRa.Pilot.Recipe.BatchJobsRecipe> job in this.recipe2.BatchParameters.BatchJobs)
         {
-            int maxPosY = 310000 - (350000 - this.recipe2.BatchParameters.StartPosY);
+            int maxPosY = this.GetJobEndLimitY();
             if (job.Value.StartPosY + job.Value.MaxLines * job.Value.LineHeightInMicrometers > maxPosY)
             {
                 job.Value.MaxLines = (long)((maxPosY - job.Value.StartPosY) / job.Value.LineHeightInMicrometers);
@@ -879,10 +947,11 @@
         {
             int startPosSweep = job.Value.StartPosSweep;
             int sweepCount = job.Value.SweepCount;
+            // The clamp uses SweepClampTravelX, which is wider than the displayed width limit.
             // With WidthInterval 1000 and batch StartPosSweep 5, (231000 − 5000) / 1000 = 226
             // sweeps are allowed. A job at sweep 200 with 30 sweeps ends at 230, so its count
             // becomes 26.
-            int maxSweeps = (int)((231000.0 - this.WidthInterval * this.recipe2.BatchParameters.StartPosSweep) / this.WidthInterval);
+            int maxSweeps = this.GetAvailableSweeps(SweepClampTravelX);
             if (startPosSweep + sweepCount > maxSweeps)
             {
                 job.Value.SweepCount = maxSweeps - job.Value.StartPosSweep;
@@ -899,30 +968,34 @@
 
     private void IncreaseZRange()
     {
-        // Each step goes through the ZRange setter and reruns the window search. The value read
-        // back comes from the calibration, so it may not move by exactly 100. The bound is checked
-        // before stepping.
-        if (this.ZRange < this.MaxZRange)
-        {
-            this.ZRange += 100.0;
+        // Each step goes through the ZRange setter and reruns the window search. The request is
+        // capped at MaxZRange, but the value read back comes from the calibration, so it may not
+        // move by exactly ZRangeStep and can end slightly above the request.
+        double zRange = this.ZRange;
+        if (zRange < this.MaxZRange)
+        {
+            this.ZRange = System.Math.Min(zRange + ZRangeStep, this.MaxZRange);
         }
     }
 
     private void DecreaseZRange()
     {
-        if (this.ZRange > this.MinZRange)
-        {
-            this.ZRange -= 100.0;
+        // The request stops at MinZRange instead of stepping past it.
+        double zRange = this.ZRange;
+        if (zRange > this.MinZRange)
+        {
+            this.ZRange = System.Math.Max(zRange - ZRangeStep, this.MinZRange);
         }
     }
 
     private void DecreaseYResolution()
     {
-        // Steps by 4 between YResolutionMin and 1000. The bound is checked before stepping, so a
-        // minimum of 10 and a current value of 12 ends at 8.
+        // Steps by YResolutionStep between YResolutionMin and YResolutionMaximum. A step that
+        // would cross the bound stops on it, so a minimum of 10 and a current value of 12 ends at
+        // 10.
         if (this.RecipeYRes > AppServices.Settings.YResolutionMin)
         {
-            this.RecipeYRes -= 4.0;
+            this.RecipeYRes = System.Math.Max(this.RecipeYRes - YResolutionStep, AppServices.Settings.YResolutionMin);
             this.OnPropertyChanged("RecipeYRes");
             this.OnPropertyChanged("RecipeYRes");
         }
@@ -930,9 +1003,10 @@
 
     private void IncreaseYResolution()
     {
-        if (this.RecipeYRes < 1000.0)
-        {
-            this.RecipeYRes += 4.0;
+        // A current value of 998 ends at 1000, not 1002.
+        if (this.RecipeYRes < YResolutionMaximum)
+        {
+            this.RecipeYRes = System.Math.Min(this.RecipeYRes + YResolutionStep, YResolutionMaximum);
             this.OnPropertyChanged("RecipeYRes");
             this.OnPropertyChanged("RecipeYRes");
         }
@@ -940,25 +1014,20 @@
 
     private void DecreaseXResolution()
     {
-        if (this.RecipeXRes > this.MinimumXRes)
-        {
-            // The value is truncated before the step, so 5.7 becomes 4. At or below the minimum,
-            // it snaps to MinimumXRes.
-            this.RecipeXRes = (int)this.RecipeXRes - 1;
-        }
-        else
-        {
-            this.RecipeXRes = this.MinimumXRes;
-        }
+        // Moves to the next lower whole number, so 5.7 and 6 both become 5, and never goes below
+        // MinimumXRes: 2.5 with a minimum of 2 becomes 2. At or below the minimum, it snaps to
+        // MinimumXRes.
+        this.RecipeXRes = System.Math.Max(System.Math.Ceiling(this.RecipeXRes) - 1.0, this.MinimumXRes);
         this.OnPropertyChanged("RecipeXRes");
         this.OnPropertyChanged("RecipeXRes");
     }
 
     private void IncreaseXResolution()
     {
-        if (this.RecipeXRes < 100.0)
-        {
-            // Truncates then adds 1, so 5.7 becomes 6. Values of 100 or more are left unchanged.
+        if (this.RecipeXRes < XResolutionMaximum)
+        {
+            // Truncates then adds 1, so 5.7 becomes 6 and the result never exceeds
+            // XResolutionMaximum. Values at or above it are left unchanged.
             this.RecipeXRes = (int)this.RecipeXRes + 1;
             this.OnPropertyChanged("RecipeXRes");
             this.OnPropertyChanged("RecipeXRes");
@@ -967,10 +1036,11 @@
 
     private void DecreaseLength()
     {
-        // Steps by 1000 while above 2000, so a length of 2500 can still reach 1500.
-        if (this.RecipeLength > 2000.0)
-        {
-            this.RecipeLength -= 1000.0;
+        // Steps by LengthStep while above LengthMinimum and stops on it, so a length of 2500
+        // ends at 2000.
+        if (this.RecipeLength > LengthMinimum)
+        {
+            this.RecipeLength = System.Math.Max(this.RecipeLength - LengthStep, LengthMinimum);
             this.OnPropertyChanged("RecipeLength");
             this.OnPropertyChanged("RecipeLength");
         }
